A plan's app package tells callers nothing about itself. A launcher cannot show which package and versionCode it would stage, or how many bytes that would take. It also cannot tell whether a matching package is already staged. When no host answers, staging works only if it is. Callers need these facts from the plan before they decide to stage.

AppPackagePlan is public, but its only members are the internal Release and State. Outside the library, the plan on UpdatePlan.App can only be tested for null and handed back to GameUpdater.StageAsync. The facts a launcher would show all live on Release.Package, where StageAsync reads them: the id, VersionCode, Length and Hash. None of them reach the caller. AppPackageStage.Plan also accepts root but ignores it and just wraps release and state.

The gap matters most offline. StageAsync returns early when the file at Local/Updates/App/id-versionCode.apk exists and PackInstaller.HashFile matches app.Hash. With no pool and no such file, it throws CatalogUnreachableException. A caller holding an offline plan cannot tell beforehand which of these will happen. It finds out only by trying.

I want the plan to carry read-only PackageId, VersionCode and Length, each derived from Release.Package. I also want a Staged flag that Plan computes from root, using the same existence and hash test StageAsync uses. Computing Staged once at plan time is better than exposing a method the caller must feed a root into. The updater already owns the root, so the caller gets a plain property. The check hashes the file only when it exists, so planning without a staged package costs a single File.Exists. I wrap the check against IOException and UnauthorizedAccessException and report false on either. A locked or unreadable file should not make planning fail. StageAsync will still try, or throw, exactly as it does today. The path is built in two places now, so I move its composition into one private helper that both Plan and StageAsync call. That way they cannot drift apart.

If Release.Package is null, StageAsync still throws InvalidOperationException as before. Plan must not start throwing in that case, so the new properties fall back to "" and 0 and Staged stays false. The constructor gains an optional staged parameter with default false, and the only construction is inside Plan. The UpdatePlan constructor, Discard and the staging path behave as they do now, including the exception texts.

Take a release whose package has id "game", versionCode 42 and a matching file already in Local/Updates/App. Today the caller's plan shows only that App is non-null. With the change, App reports PackageId "game", VersionCode 42, its Length and Staged true, and StageAsync with no pool returns that path. With no file present, Staged is false, and StageAsync without a pool throws as it does today.

A test should plan against a temporary root twice, once with a correct staged file and once with a file of the wrong hash. It should assert Staged true and false respectively, and check that VersionCode and Length match the release's package.

@@ -84,14 +84,27 @@
 /// <summary>An app package a release offers.</summary>
 public sealed class AppPackagePlan
 {
-    internal AppPackagePlan(VerifiedRelease release, CatalogState state)
+    internal AppPackagePlan(VerifiedRelease release, CatalogState state, bool staged = false)
     {
         Release = release;
         State = state;
+        Staged = staged;
     }
 
     internal VerifiedRelease Release { get; }
     internal CatalogState State { get; }
+
+    /// <summary>The package id the release offers.</summary>
+    public string PackageId => Release.Package?.Id ?? "";
+
+    /// <summary>The versionCode staging would install.</summary>
+    public long VersionCode => Release.Package?.VersionCode ?? 0;
+
+    /// <summary>Bytes of the package file.</summary>
+    public long Length => Release.Package?.Length ?? 0;
+
+    /// <summary>A package with the expected hash is already staged, so staging needs no host.</summary>
+    public bool Staged { get; }
 }
 
 /// <summary>Stages a release's app package at <c>Local/Updates/App/&lt;id&gt;-&lt;versionCode&gt;.apk</c> through the app journal.</summary>
@@ -99,14 +112,30 @@
 {
     private const string Folder = "Local/Updates/App";
 
-    public static AppPackagePlan Plan(string root, VerifiedRelease release, CatalogState state) => new(release, state);
+    public static AppPackagePlan Plan(string root, VerifiedRelease release, CatalogState state)
+    {
+        var app = release.Package;
+        bool staged = false;
+        if (app != null)
+        {
+            try
+            {
+                string full = SafePaths.Under(root, RelativePath(app.Id, app.VersionCode));
+                staged = File.Exists(full) && PackInstaller.HashFile(full) == app.Hash;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return new(release, state, staged);
+    }
+
+    private static string RelativePath(string id, long versionCode) => Folder + "/" + id + "-" + versionCode + ".apk";
 
     /// <summary>Downloads the package's blocks and checks its hash; returns the full path. With no pool, only an already staged package serves.</summary>
     public static async Task<string> StageAsync(string root, VerifiedRelease release, ContentSourcePool? pool, InstallOptions options,
         IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
     {
         var app = release.Package ?? throw new InvalidOperationException("Release carries no app package.");
-        string relative = Folder + "/" + app.Id + "-" + app.VersionCode + ".apk";
+        string relative = RelativePath(app.Id, app.VersionCode);
         string full = SafePaths.Under(root, relative);
         if (File.Exists(full) && PackInstaller.HashFile(full) == app.Hash) return full;
         if (pool == null) throw new CatalogUnreachableException("No update host answered and no app package is staged.");
